The toolbar has bold, italic and underline buttons, but it cannot show or report a font style as a whole. The hosting code must set and read three separate button states and map each one to a font style flag itself. The toolbar should show a given font style and report the current one as a single value.

Right now the control only builds its children. The three style buttons, `btnFlowLinkerFontBlod`, `btnFlowLinkerFontItaic` and `btnFlowLinkerFontUnderline`, each have a `Selected` flag, and it starts as false. Nothing in the control links those flags to `System.Drawing.FontStyle`. When the property panel loads a linker whose font is already bold and underlined, it has to set each button's `Selected` by hand. When it builds the new font, it has to put the flags back together. That mapping belongs with the buttons, because the control is what decides which button means which style.

I want one `FontStyle` property on the control. The getter starts from `FontStyle.Regular` and ORs in Bold, Italic and Underline for each selected button. The setter sets each button's `Selected` from the matching bit. I chose a property over separate get and set methods because it reads naturally at the call site and fits how WinForms controls expose state. I mark it `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. Otherwise the designer would list it and write an assignment into any form that hosts the control. `System.ComponentModel` and `System.Drawing` are already imported, so no new using is needed. The public fields stay as they are, so existing event wiring and tests keep working. The file's header comment says the hosting code handles the values of the controls. I extend it to mention the combined style.

The only edge case is `FontStyle.Strikeout`, because no button exists for it. The setter ignores that bit and the getter never returns it. I say this in the summary. `Selected` probably also drives how the button is drawn, so setting the property should update the look. That still has to be checked against the button class.

Take two examples. Setting `FontStyle.Bold | FontStyle.Underline` leaves Bold and Underline selected and Italic cleared, and reading the property back gives `Bold | Underline`. Setting `FontStyle.Strikeout` clears all three, and reading gives `Regular`. A test should check a round trip for each of the three flags and for Regular. It should also check that Strikeout is dropped.

@@ -1,7 +1,8 @@
 /*
  * Builds a 248x74 font-editing toolbar: one white panel fills the control and holds two drop-down
  * lists, five 20x20 image buttons and one color button. The controls are public fields, so the
- * hosting code handles their events and values.
+ * hosting code handles their events and values; the bold, italic and underline button states can
+ * also be read or set together as one FontStyle.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +26,30 @@
         public UcSelectLinkerFont()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the font style shown by the bold, italic and underline buttons.
+        /// Style flags without a button, such as strikeout, are ignored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public FontStyle LinkerFontStyle
+        {
+            get
+            {
+                FontStyle style = FontStyle.Regular;
+                if (this.btnFlowLinkerFontBlod.Selected) style |= FontStyle.Bold;
+                if (this.btnFlowLinkerFontItaic.Selected) style |= FontStyle.Italic;
+                if (this.btnFlowLinkerFontUnderline.Selected) style |= FontStyle.Underline;
+                return style;
+            }
+            set
+            {
+                this.btnFlowLinkerFontBlod.Selected = (value & FontStyle.Bold) != 0;
+                this.btnFlowLinkerFontItaic.Selected = (value & FontStyle.Italic) != 0;
+                this.btnFlowLinkerFontUnderline.Selected = (value & FontStyle.Underline) != 0;
+            }
         }
 
         protected override void Dispose(bool disposing)
